When a level loads, every firefly tile behaves as if it had just been hit. Depending on its starting stage it plays a stage sound, runs a stage transition (or waits half a second) and then asks the level to re-evaluate the flies. A board full of flies therefore plays a burst of cues and fires a run of evaluations before the player has done anything. Loading should show each fly resting in its saved stage silently, and keep the sounds and transitions for real hits.

Initialize calls SetHealth with the obstacle settings string. That method parses the value into Health and then calls AnimateToState(Health), the same routine that ApplyDamage uses after a hit. AnimateToState is written for a change of stage. For stage 0 or 1 it plays a cue, plays a "toStage" transition and calls Game.Instance.CurrentLevel.FlyManagerEvaluate when the transition finishes. For stage 2 it loops "stage3", plays a cue and evaluates after 0.5 s through Wait.For. The cause is that setup and gameplay share one path. Nothing tells AnimateToState whether the stage actually changed, so a freshly placed fly is treated like a hit one.

Two examples show the effect. A fly laid out with settings "0" plays FireFly_1_Single and the "toStage1" transition, then loops "stage1" and triggers an evaluation. With settings "2" it loops "stage3", plays FireFly_2_Single, and evaluates half a second later. After the fix, "0" goes straight to the "stage1" loop and "2" goes straight to the "stage3" loop. Neither plays a sound or asks the level for anything. Settings "1" likewise goes straight to "stage2" and no longer plays FireFly_1_Many or "toStage2".

I could add a flag parameter to AnimateToState to skip the audio and evaluation. That would put a setup mode into every branch of a method whose job is to react to hits, and each branch would then need two checks. A small separate routine is cleaner. It maps a stage straight to its resting loop: 0 to "stage1", 1 to "stage2", anything else to "stage3". This mirrors the final loop each branch of AnimateToState settles on. SetHealth(string) calls this routine instead. AnimateToState stays exactly as it is for hits, so ApplyDamage and CycleFireFlyAction behave the same. I leave SetHealth(int) alone, because nothing in the setup path uses it.

One consequence needs care. Today the load-time calls are the only reason FlyManagerEvaluate runs for a fly that has not been hit yet. The level probably evaluates its flies once it has finished building the board, but that still has to be checked. If it does not, the level should make one evaluation after layout, not one per fly. Evaluating during Initialize is fragile anyway, because CurrentLevel may not be fully in place while tiles are still being created. SetUpSpine already starts "stage1". The new routine simply replaces that loop when the stage is 1 or 2, so there is no flicker through a transition. I also reword the comment in AnimateToState so it states that the routine is for hits only.

A test should lay out flies with settings 0, 1 and 2 and check three things. Each should end on the matching loop. No cue should be requested. FlyManagerEvaluate should not be called. A hit after layout should still play the transition and sound for the next stage and evaluate once. For example, a fly laid out at 2 and hit once wraps to 0 and plays "toStage1" with FireFly_1_Single.

@@ -38,7 +38,7 @@
     {
         int i = Utils.StringToInt(settings);
         Health = i;
-        AnimateToState(Health);
+        ShowState(Health);
     }
     private void SetHealth(int settings)
     {
@@ -62,10 +62,31 @@
         ObjectSprite.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the resting loop for a stage straight away, with no transition, sound or
+    /// re-evaluation. Used when a fly is laid out from level data rather than hit.
+    /// </summary>
+    private void ShowState(int i)
+    {
+        if(i == 0)
+        {
+            mAnimation.PlayAnimation("stage1", true);
+        }
+        else if(i == 1)
+        {
+            mAnimation.PlayAnimation("stage2", true);
+        }
+        else
+        {
+            mAnimation.PlayAnimation("stage3", true);
+        }
+    }
+
     private void AnimateToState(int i)
     {
-        // Stages 0 and 1 play a transition, then loop. The level re-evaluates flies only after the
-        // transition ends. Stage 2 loops at once and re-evaluates after 0.5 s.
+        // Used only when a hit changes the stage. Stages 0 and 1 play a transition, then loop.
+        // The level re-evaluates flies only after the transition ends. Stage 2 loops at once and
+        // re-evaluates after 0.5 s.
         if(Health == 0)
         {
 
